Logged telemetry events carry the core length but not where the box starts and ends, so usage can't be compared by position, and a box with only one known end leaves no trace. Record the known ends as "Box Start" and "Box End", keeping any client property already using those names.

When an event is enriched, the box contributes its name and, if BoxStart and BoxEnd both have values, a length that is their absolute difference. The difference discards the position: a box from 12.0 to 10.5 and one from 112.0 to 110.5 both give 1.5, and nothing else added here gives the position. The condition also demands both values, so a box with a start of 12.0 and no end adds nothing beyond its name.

The values are already on the box state at that point, so no further lookup is needed. I considered putting two more Add calls inside the existing condition, but that would still lose a box with a single known end. Recording each end separately, ahead of the length, avoids this and leaves the Core Length condition as it is. I also keep the values signed and in their given order, because the absolute value is what hides that order today.

The awkward case is a client that already sends a property called "Box Start". Such an event has no clash with these two names now, and Dictionary.Add throws on a duplicate key, so a plain Add would make a working event fail. A small helper therefore adds the value only when it is known and the name is free, and the client's own value wins. The helper takes an IComparable because that is the dictionary's value type; a nullable number without a value converts to null, so one check covers the unknown end.

With 12.0 and 10.5, the event has Core Length 1.5 today; it will also have Box Start 12.0 and Box End 10.5. With a start of 12.0 and no end, it gains Box Start 12.0 and still has no length. Tests should pin down both of those, a box with neither end known, and a client-sent "Box Start" that survives unchanged. Whether any report expects a fixed set of properties still has to be checked, though extra names are probably harmless.

@@ -212,6 +212,18 @@
             _projectResolver = projectResolver;
         }
 
+        /// <summary>
+        /// Adds the start or end of the box when it is known. A property the client already sent
+        /// under the same name is kept, so such an event is still logged.
+        /// </summary>
+        private static void AddBoxPosition(Dictionary<string, IComparable> properties, string name, IComparable position)
+        {
+            if (position != null && !properties.ContainsKey(name))
+            {
+                properties.Add(name, position);
+            }
+        }
+
         public async Task<LogEventOutput> Resolve(ResolveFieldContext<MitaTixMutationRoot> context)
         {
             try
@@ -276,6 +288,11 @@
                 properties.Add("Borehole", bh.Name);
                 properties.Add("Box", box.Name);
 
+                // Each end is recorded on its own, so a box with only one known end still reports
+                // that one.
+                AddBoxPosition(properties, "Box Start", box.BoxStart);
+                AddBoxPosition(properties, "Box End", box.BoxEnd);
+
                 if (box.BoxStart.HasValue && box.BoxEnd.HasValue)
                 {
                     // The length is the absolute difference, so start 12.0 and end 10.5 give 1.5.
